The gauge shows a plain coloured ring, so apart from the number nobody can tell where the quarters of the scale lie. Divide the ring visibly at 25, 50 and 75 percent, exactly where the pointer stands for those scores, so that its position can be read at a glance.

The ring gets a gradient stroke with a thickness of 20 and nothing else that marks a position on it. The only place that knows where a percentage lies is RotatePointer, which works out 180.5 * percent * 0.01, adds that to -90 and passes the sum to RotateTo. A viewer sees the pointer somewhere on a smooth colour run and has no reference for a quarter or a half.

I want the marks to follow the same mapping as the pointer, not a second copy of the formula. The scale is slightly odd: it spans 180.5 degrees, so evenly spaced marks at -45, 0 and 45 would sit a little off. I therefore move the calculation into PercentToRotation and let both the marks and the pointer call it. Each mark is a thin box at the top centre of a transparent square that is rotated as a whole, which avoids working out coordinates on the arc. The square's 205 units and its -82.5 bottom margin have to match the ring's centre; that is worth checking on a device. Gradient stops with hard edges would be an alternative, but the gradient is linear, so such cuts would not run towards the centre.

For 25, 50 and 75 the helper gives -44.875, 0.25 and 45.375 degrees. Today a score of 50 turns the pointer to 0.25 over an unmarked ring; afterwards it turns to the same 0.25 and meets the middle mark. A score of 0 still gives -90 and 100 still gives 90.5, and values outside that range stay unclamped. I leave both ends without a mark, since the ring stops there anyway.

The marks take the default background colour, so they look like gaps and need no new style value. They go in directly after the ring, so whatever is added later, the covering strip included, lies above them. LernOMeterPruefenView names this class as the declaring type of a bindable property and probably derives from it; whether it shows the marks depends on whether it reuses this SetContent, which still has to be checked. A test should pin the three mark angles and that the pointer's target for the same percentage is identical.

@@ -49,6 +49,14 @@
             circle2.Stroke = gradient;
             circle2.StrokeThickness = 20;
             mainGrid.Children.Add(circle2, 0, 0);
+
+            //Marks - Split the ring at each quarter, where the pointer stands for that score.
+            foreach (var percent in new[] { 25, 50, 75 })
+            {
+                var markGrid = new Grid { WidthRequest = 205, HeightRequest = 205, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, BackgroundColor = Color.Transparent, Margin = new Thickness(0, 0, 0, -82.5), Rotation = PercentToRotation(percent) };
+                markGrid.Children.Add(new BoxView { BackgroundColor = BueffelnHelper.GetStyle().DefaultBackground, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, HeightRequest = 20, WidthRequest = 2 });
+                mainGrid.Children.Add(markGrid, 0, 0);
+            }
 
             // This 19-unit strip in background colour covers the rings from the bottom to just
             // below their shared centre, so only the upper half shows.
@@ -103,12 +111,17 @@
             RotatePointer(0, 0);
         }
 
-        async void RotatePointer(double percent = 0, uint animationTime = 250)
+        static double PercentToRotation(double percent)
         {
             // Maps 0–100 % onto about half a turn: 0 gives -90 (left), 50 gives 0.25 (up) and 100
             // gives 90.5 (right). Values outside that range are not clamped.
             double rot = 180.5 * percent * 0.01;
-            await percentPointerGrid.RotateTo(-90 + rot, animationTime, Easing.CubicOut);
+            return -90 + rot;
+        }
+
+        async void RotatePointer(double percent = 0, uint animationTime = 250)
+        {
+            await percentPointerGrid.RotateTo(PercentToRotation(percent), animationTime, Easing.CubicOut);
         }
 
         async void OnSizeChanged(object sender, EventArgs e)
